The local camera's chase behaviour is fixed in code: how fast it eases toward the player, how fast it catches up, and the distance at which it switches between the two. Designers should be able to tune these per prefab in the inspector, with today's feel as the default.

CameraFollow declares cameraSpeed = 5.0f and cameraSpeedSnap = 75.0f as locals on every call. It compares the flat distance between camera and target against a literal 5.0f. Past that distance it calls Vector2.MoveTowards with cameraSpeedSnap * Time.deltaTime. Otherwise it calls Vector2.Lerp with cameraSpeed * Time.deltaTime. None of the three numbers can be changed without recompiling. The camera also has to follow a different target after RpcChangeCameraTarget, where the feel of the snap matters most, so tuning it from the editor is a reasonable need.

The class already exposes its tuning as public fields with defaults, such as speed = 4.0f, and the scene setup assigns public fields directly. I follow that pattern and add three public floats next to the other inspector fields: cameraFollowSpeed, cameraSnapSpeed and cameraSnapDistance. Their defaults are 5.0f, 75.0f and 5.0f, and CameraFollow reads them in place of the locals and the literal. I decide against a separate settings object or a SyncVar. Camera movement happens only on the local player's instance and never crosses the network, so plain serialized fields are enough and change no network state.

The defaults match the current numbers exactly, so existing prefabs and the code that adds Movement at runtime behave as before, and no caller has to change. The comment above the branch quotes 5 units, 75 units per second and 5 × deltaTime. I reword it in terms of the new fields while keeping the default values in the text, so it stays true. Lerp clamps its factor to [0,1], so a very large cameraFollowSpeed just snaps the camera onto the target. A cameraSnapDistance of zero means MoveTowards is always used. Neither case needs extra guarding. A test should check that the defaults reproduce today's positions, and that a changed field changes the step.

Here are two examples with Time.deltaTime = 0.02. If the target is 8 units away, today's code and the new defaults both move the camera 1.5 units (75 × 0.02). With cameraSnapSpeed set to 150 it moves 3 units. If the target is 3 units away, both versions lerp with t = 0.1 and move 0.3 units. Raising cameraSnapDistance to 10 would make the 8-unit case lerp as well, moving 0.8 units.

@@ -16,6 +16,12 @@
 	public Animator animator;
 	public AudioClip[] footsteps;
 	public Renderer playerRenderer;
+
+	// Tuning for how the local camera chases its target: within cameraSnapDistance it eases in at
+	// cameraFollowSpeed, farther away it moves at a fixed cameraSnapSpeed units per second.
+	public float cameraFollowSpeed = 5.0f;
+	public float cameraSnapSpeed = 75.0f;
+	public float cameraSnapDistance = 5.0f;
 
 	private GameObject nameTag;
 	
@@ -174,18 +180,17 @@
 	}
 
 	private void CameraFollow() {
-		float cameraSpeed = 5.0f;
-		float cameraSpeedSnap = 75.0f;
 		if (cameraTarget != null) {
 			Vector2 cam = new Vector2 (mainCamera.transform.position.x, mainCamera.transform.position.z);
 			Vector2 tar = new Vector2 (cameraTarget.position.x, cameraTarget.position.z);
 			Vector2 pos;
-			// Beyond 5 units the camera moves at a fixed 75 units per second; closer, it covers 5
-			// × deltaTime of the gap per frame, 10% at 0.02 s. Its height is left unchanged.
-			if (Vector2.Distance (cam, tar) > 5.0f) {
-				pos = Vector2.MoveTowards (cam, tar, cameraSpeedSnap * Time.deltaTime);
+			// Beyond cameraSnapDistance (5 by default) the camera moves at a fixed cameraSnapSpeed
+			// (75 by default) units per second; closer, it covers cameraFollowSpeed × deltaTime of
+			// the gap per frame, 10% at 0.02 s with the default 5. Its height is left unchanged.
+			if (Vector2.Distance (cam, tar) > cameraSnapDistance) {
+				pos = Vector2.MoveTowards (cam, tar, cameraSnapSpeed * Time.deltaTime);
 			} else {
-				pos = Vector2.Lerp (cam, tar, cameraSpeed * Time.deltaTime);
+				pos = Vector2.Lerp (cam, tar, cameraFollowSpeed * Time.deltaTime);
 			} 
 			mainCamera.transform.position = new Vector3 (pos.x, mainCamera.transform.position.y, pos.y);
 		}
